Status attacks always pick their targets in one fixed order: diver type, then race, then element, then at random. Enemy data cannot ask for "element only", "random first" or "race, then random". The race criterion is also never reset between parameter sets. When race_type is left out, the race pass still matches divers of the previous or initial race value. Enemy data should be able to give the order of passes in the parameter string with a "search" key. When it does not, behaviour must stay as it is today. A race pass without a race_type should hit nobody.

The selection logic lives in SetEnemyAttackStart. It resets count, rebuilds index with every diver number, and then calls SetBadStatus for DIVER_TYPE, RACE_TYPE, ELEM and RANDOM in that order. Each later call happens only while ret is still false, and ret is simply whether targetCount <= count after a pass. The order is written straight into four if statements. Enemy data can change what each pass matches (type, race_type, the element passed in). It cannot change which passes run or in what order. A designer who wants an attack to hit divers of one element and otherwise fall back to random cannot express that today. The type pass and the race pass always run first and may catch divers that were never meant to be targets.

The race pass has a second, smaller problem, in how SetEnemyAttackParam treats targetRaceType. The existing comment says it plainly: targetCount, targetDiverType and the ignore flag are reset on every call, but targetRaceType keeps its previous value when race_type is absent. On a fresh object that value is 0. The RACE_TYPE case compares diver.raceType == targetRaceType with no sign of whether a race was asked for at all. Suppose data sets race_type 3 once, and a later parameter set on the same object leaves race_type out. The object is probably reused between setups. The race pass then still hunts race-3 divers. If any diver has race 0, a fresh object with no race_type targets it in the second pass. Neither outcome is something the data asked for.

I want one thing: target selection driven by a search order that the data can state. The race pass should only take part when the data actually gave a race. The default, with no "search" key, must run exactly the four passes in today's order. Existing enemy definitions must not change behaviour, except where they relied on a stale or implicit race value.

The order becomes a SEARCH[] field, searchOrder. A static readonly DEFAULT_SEARCH_ORDER holds DIVER_TYPE, RACE_TYPE, ELEM, RANDOM. SetEnemyAttackParam resets searchOrder to the default on every call, the same way it resets targetCount and targetDiverType. That way a "search" value from one setup cannot leak into the next, which is exactly the race leak I am fixing. SetEnemyAttackStart then loops over searchOrder and stops as soon as a pass reports that targetCount has been reached.

I considered leaving the four if statements and adding flags to switch individual passes off. That would allow "skip race" but not "random before element", and it would mean four more keys in the parameter string. A single ordered list covers both narrowing and reordering with one key. The SEARCH enum already exists and already drives the switch in SetBadStatus, so an array of it fits naturally. I also thought about reading a plain integer mask. It is less readable in enemy data and still cannot express order.

The loop is equivalent to the old chain. The old code wrote ret |= for race and element and ret = for random. Each of those only runs while ret is false, so every form reduces to assigning the result of the pass. The new loop checks ret before each pass and assigns the result of SetBadStatus, which gives the same sequence of calls for the default order. count still accumulates across passes because it is reset only at the top. Divers taken by an earlier pass are still gone from index for the later ones.

Parsing happens inside the existing param_str != null block, next to type, tgt_count and race_type, via StringParser.Parse(param_str, "search"). Tokens are separated by slashes. I avoid commas because I do not want to guess how the parameter string separates its own keys, and a slash is unlikely to clash. Each token is trimmed and compared case-insensitively against "type", "race" (also "race_type", matching the existing key name), "elem" and "random". Unknown tokens are ignored and duplicates keep their first position. If nothing valid is left, the default order is used, so a typo falls back to today's behaviour rather than an attack that never picks anyone. I put this in two small static helpers, ParseSearchOrder and TryParseSearch, placed after PlayApplySE so the parameter method stays readable.

For the race fix I add hasTargetRaceType. It is cleared together with targetRaceType = 0 at the top of SetEnemyAttackParam and set only when race_type is present. The RACE_TYPE case then checks hasTargetRaceType && diver.raceType == targetRaceType. I prefer this to a sentinel race value such as -1, because I do not know which integers are real races and a flag cannot collide with one. The comment at the top of the method, which today states the keep-previous-value rule, has to be rewritten. The class header comment also names the fixed order, and it needs to mention the default and the "search" key.

Here is a concrete case. Say param_str carries type for one diver type and a search value of elem/random, with tgt_count 1 and the element argument WHITE. Today the "search" key is ignored. The type pass runs first, and if an ACTIVE diver of that type exists, it is locked and selection stops there. With the new lines, the passes are ELEM then RANDOM. The same call locks a WHITE diver if one is ACTIVE, or a random one otherwise. The type key is still parsed but no pass reads it.

A second case concerns race. The first setup has race_type 3 and no search key. A later setup on the same object has no race_type and tgt_count 2, and only one diver matches the type. Today the race pass looks for one more diver of race 3 among the rest. With the new lines it finds none, and selection moves on to element and then random. A single setup with race_type 3 behaves the same as before, because the flag is set and the comparison is unchanged.

Some edge cases need care. ignoreNotApplicableDiver only acts inside the RANDOM pass, where it counts a diver without applying the status. If the order leaves random out, the flag has no effect. I think that is the honest reading of an order without random. If random comes first, the flag counts divers before the other passes run, and the later passes probably never get a turn. That is what the data asked for. The shuffle at the top of SetBadStatus and the ACTIVE-status check are untouched, so LOCKed divers are still skipped in every pass, whatever the order. An order with a single entry such as "type" can end with fewer than targetCount hits and even zero. In that case count stays 0 and PlayApplySE is not called, just as when today's four passes find nobody.

Nothing outside this class has to change. The BadStatusInfo type, badStatusList and the copy constructor used when saving resume data are not touched, so saved EA_CHARM_INFO and EA_HYPNOSIS_INFO lists keep their shape. The subclasses override UpdateField, setEffect and CountdownStatus, none of which I modify. searchOrder and hasTargetRaceType are private, and the enum stays protected as it is.

A test should pin down several things. With no "search" key the passes run in the old order and stop at the same point. "elem/random" skips the type and race passes entirely. Mixed case, spaces and duplicates such as " Random / elem/random" collapse to RANDOM then ELEM. A string of only unknown tokens falls back to the default. On the race side, a race_type given in one call and omitted in the next means the second call's race pass matches no diver, while a diver of race 0 is not hit when race_type is absent. Finally, count still accumulates across passes so that tgt_count 2 is satisfied by one type match plus one match from the next pass in the order.

@@ -1,6 +1,7 @@
 /*
- * Base for enemy attacks that put divers into a bad status: at attack start it picks targets by
- * diver type, then race, then element, then at random, locks each one and shows a countdown effect
+ * Base for enemy attacks that put divers into a bad status: at attack start it picks targets by a
+ * series of search passes (by default diver type, then race, then element, then at random; the
+ * "search" key of param_str can reorder or narrow them), locks each one and shows a countdown effect
  * on its face icon. Each affected diver is tracked as a BadStatusInfo in badStatusList;
  * UpdateField counts entries down once per call and clears them at zero unless ExpireType is
  * Etarnal, and Cancel clears them all. ClearBadStatus, CountdownStatus and setEffect are virtual
@@ -42,6 +43,24 @@
 	/// as divers are hit.
 	/// </summary>
 	private List<int> index;
+	/// <summary>
+	/// Order of the search passes used when param_str gives no valid "search" key.
+	/// </summary>
+	private static readonly SEARCH[] DEFAULT_SEARCH_ORDER = new SEARCH[] {
+		SEARCH.DIVER_TYPE,
+		SEARCH.RACE_TYPE,
+		SEARCH.ELEM,
+		SEARCH.RANDOM
+	};
+	private static readonly char[] SEARCH_SEPARATORS = new char[] { '/' };
+	/// <summary>
+	/// Search passes run by SetEnemyAttackStart, in order, until targetCount divers are counted.
+	/// </summary>
+	private SEARCH[] searchOrder = DEFAULT_SEARCH_ORDER;
+	/// <summary>
+	/// True only when race_type was given in the last SetEnemyAttackParam call.
+	/// </summary>
+	private bool hasTargetRaceType;
 	protected string applySEName = string.Empty;
 	protected string clearSEName = "status_clear";
 
@@ -115,11 +134,14 @@
 
 	public override void SetEnemyAttackParam(int param, string param_str, ELEMENT elem, int enmy_guid)
 	{
-		// targetCount, targetDiverType and the ignore flag reset on every call, while attackParam
-		// keeps its previous value (initially 2) when param is 0 or less, and targetRaceType keeps
-		// its previous value when race_type is absent.
+		// targetCount, targetDiverType, the race criterion, the search order and the ignore flag
+		// reset on every call, while attackParam keeps its previous value (initially 2) when param
+		// is 0 or less. Without race_type the race pass matches no diver.
 		targetCount = 1;
 		targetDiverType  = DiverObject.DIVER_TYPE.NONE;
+		targetRaceType = 0;
+		hasTargetRaceType = false;
+		searchOrder = DEFAULT_SEARCH_ORDER;
 		ignoreNotApplicableDiver  = false;
 
 		if (param > 0) {
@@ -140,6 +162,12 @@
 			string param_race_type = StringParser.Parse(param_str, "race_type");
 			if (param_race_type != null) {
 				targetRaceType = StringParser.String2Int(param_race_type);
+				hasTargetRaceType = true;
+			}
+			// 検索順 (例: "elem/random")
+			string param_search = StringParser.Parse(param_str, "search");
+			if (param_search != null) {
+				searchOrder = ParseSearchOrder(param_search);
 			}
 		}
 		string temp = StringParser.Parse(param_str, "ignoreNotApplicableDiver");
@@ -159,18 +187,16 @@
 		for(int i=0; i<SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDiverNum(); ++i) {
 			index.Add(i);
 		}
-		// Each later pass runs only while fewer than targetCount divers were counted; divers hit
-		// earlier were removed from index. With targetCount 2 and one diver-type match, the race
-		// pass looks for one more among the rest.
-		bool ret = SetBadStatus(SEARCH.DIVER_TYPE);
-		if(!ret) {
-			ret |= SetBadStatus(SEARCH.RACE_TYPE);
-		}
-		if(!ret) {
-			ret |= SetBadStatus(SEARCH.ELEM);
-		}
-		if(!ret) {
-			ret = SetBadStatus(SEARCH.RANDOM);
+		// The passes run in searchOrder; each later pass runs only while fewer than targetCount
+		// divers were counted, and divers hit earlier were removed from index. With the default
+		// order, targetCount 2 and one diver-type match, the race pass looks for one more among
+		// the rest.
+		bool ret = false;
+		foreach(SEARCH search in searchOrder) {
+			if(ret) {
+				break;
+			}
+			ret = SetBadStatus(search);
 		}
 
 		if(0 < count) {
@@ -181,6 +207,47 @@
 	private void PlayApplySE()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(this.applySEName, true);
+	}
+
+	// "search" の値を検索順に変換する。
+	// Tokens are separated by '/', trimmed and matched case-insensitively; unknown tokens are
+	// ignored and duplicates keep their first position. With no valid token the default order
+	// is returned.
+	private static SEARCH[] ParseSearchOrder(string value)
+	{
+		List<SEARCH> order = new List<SEARCH>();
+		string[] tokens = value.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		foreach(string token in tokens) {
+			SEARCH search;
+			if(TryParseSearch(token.Trim(), out search) && !order.Contains(search)) {
+				order.Add(search);
+			}
+		}
+		if(order.Count == 0) {
+			return DEFAULT_SEARCH_ORDER;
+		}
+		return order.ToArray();
+	}
+
+	private static bool TryParseSearch(string token, out SEARCH search)
+	{
+		switch(token.ToLowerInvariant()) {
+		case "type":
+			search = SEARCH.DIVER_TYPE;
+			return true;
+		case "race":
+		case "race_type":
+			search = SEARCH.RACE_TYPE;
+			return true;
+		case "elem":
+			search = SEARCH.ELEM;
+			return true;
+		case "random":
+			search = SEARCH.RANDOM;
+			return true;
+		}
+		search = SEARCH.RANDOM;
+		return false;
 	}
 
 
@@ -211,7 +278,8 @@
 					}
 					break;
 				case SEARCH.RACE_TYPE:
-					if(diver.raceType == targetRaceType) {
+					// Only when race_type was given; otherwise this pass matches no diver.
+					if(hasTargetRaceType && diver.raceType == targetRaceType) {
 						check = true;
 					}
 					break;
